Every test in the suite handles one stored layout at a time. Nothing checks that layouts stay apart once several are stored. Opening one layout after another should show only the second one's fields and columns. Editing or deleting one layout should leave any other untouched. Two saved layouts should each get their own RID and their own detail rows.

Layouts share tblReportOfflineDetail and are keyed only by Rid, and two layouts can use the same column name. A mistake that clears detail rows or leaves editor state behind would slip past all of the current tests. The suite should cover this, including a pair of layouts that share a column name.

Today each test makes one layout with a fresh name. It fills the editor with Fill, saves through toolStripButton3 and checks that one RID in tblReportsOffline and tblReportOfflineDetail. The delete test checks that its own RID is gone. The edit test checks that its own columns were replaced. None of them has a second layout in the table, so nothing would catch a delete or column replacement that removes more than it should. For example, it might match on ColName instead of Rid, or run with the wrong RID.

The editor has the same gap. The open test opens one layout into an editor that was just cleared by a save. If opening a layout only added its grid rows to those already shown, or left option boxes checked from the previous layout, no test would notice. A user moving through the list box from one layout to the next would see exactly that leftover state.

So the work is to store two clearly different layouts and check how they relate. They should get different RIDs and their own rows. Opening one after the other should show only the one chosen. Editing one should leave the other's row and columns as stored. Deleting one should leave the other listed, stored and still openable.

For this I need a second layout whose every checked value differs from what Fill types. I will add a second fill helper next to Fill rather than give Fill parameters. Fill is used by many tests, and its fixed values are what several assertions expect, such as "Left header", 420 and the code and price columns. Changing its signature would touch all those call sites for no gain. The new helper types "Other " plus the name as the Arabic name, "Other left header" and "Other right header". It also sets cmbPageHdr2 to index 17, a width of 300, checkBox1 checked and checkBox2 cleared. Its two columns are total/Sum/100 and code/Item/70.

I keep cmbType at index 1 in the second layout. The voucher test makes a current cell before it switches the type to 2, which suggests that switching type changes the ColName combo column. That column then offers only the voucher names. Staying with the invoice type lets me use only column names the suite already stores, code, price and total. Reusing "code" in both layouts is on purpose. The two layouts then share a ColName, and an edit or delete that matched on column name instead of Rid would damage the other layout.

Index 17 is documented in Fill's comment as reading back "To date" on cmbPageFtr5. Start_FillsTheCombos shows that cmbPageHdr1, cmbPageHdr5, cmbPageFtr1 and cmbPageFtr5 each hold 18 choices and start at "Not selected", so cmbPageHdr2 probably carries the same list. I therefore expect "To date" there as well, where Fill's layout shows "Date". The helper leaves both picture boxes alone. It relies on the successful save before it having cleared the form, which the save test already asserts for txtENa and GetEdit.

The open test compares the grid by joining the first three cells of each non-placeholder row. The switching test needs that comparison several times, so I move it into a helper that returns the rows as "name/header/width" strings. The open test then calls it with the same expected array. Its check does not get looser, and the comment about skipping the placeholder row moves onto the helper.

The first new case sits after the save test. It saves Fill's layout and then the second one, and asserts that their RIDs differ. The stored values must be their own: LHead1 "Left header" against "Other left header", ReportWidth 420 against 300. Each layout keeps its own detail rows. Rpt_Options1 follows from the rule the options test spells out, where box n sets bit 2^n. Fill checks only box 2, so the first layout gives 4. The second layout checks only box 1, so it gives 2. Under the present code these values are never set side by side. Under the new test a save that overwrote the earlier row or its options would fail at once.

The switching case opens the first layout and then the second. The second layout's fields must show: the Arabic name, the header text, "To date", "300", box 1 checked and box 2 not. Its grid must hold exactly total/Sum/100 and code/Item/70. Grid rows left over from the first layout would make four rows, and the array comparison catches that. The case then opens the first layout again. GetId must be its RID, and the header must read "Left header". Box 1 must be unchecked and the grid must hold code and price only. The header image's pixel at (1,1) must read back red, which shows the stored image is still read for the right RID after another layout was open. I do not assert the images after opening the second layout, because it stored none, and how an absent image should show is not the point here.

The edit case opens the first layout, changes its header text and renames the second column's header to "Cost", then saves. The first layout must read "Changed" with columns 1:code/Code/80 and 2:price/Cost/120. The second must still read "Other left header" with 1:total/Sum/100 and 2:code/Item/70. Editing replaces the stored columns, as the existing edit test says. This case pins down that the replacement is limited to the edited RID, even though both layouts have a "code" row.

The delete case opens the first layout and answers Yes to toolStripButton4 through Answering, as the existing delete test does. The first RID must be gone from both tables. RidOf for the second name must still give its RID, which also shows it is listed exactly once, since RidOf uses Single. Its stored header and columns must be unchanged. Opening it afterwards must put the editor on its RID, so the list stays usable after an entry is removed.

All new names come from NewName, so the random suffixes keep these layouts apart from every other test's layouts in the shared database. Tests already run one at a time through the assembly attribute, so storing two layouts per test needs no further isolation. The file header says each layout gets a unique English name. I extend it to say that some tests store two layouts and check that one stays as stored while the other is opened, edited or deleted.

No shared helper changes its behaviour. Fill, AddColumn, Save, Open, RidOf, Stored and Columns stay as they are. The open test keeps its exact expected array. Nothing outside this test class calls into it, so the new helpers affect only these tests.

@@ -4,8 +4,9 @@
  * keeps a timer running while a click is handled, so any message box the click opens is closed
  * with a chosen result and the test does not block. Each layout gets a unique English name, so it
  * can be found in the list box and checked row by row in tblReportsOffline and
- * tblReportOfflineDetail. Tests run one at a time because they share that static connection and
- * the WinForms message loop.
+ * tblReportOfflineDetail. Some tests store two layouts and check that one of them stays as it was
+ * stored while the other is opened, edited or deleted. Tests run one at a time because they share
+ * that static connection and the WinForms message loop.
  */
 using System;
 using System.Data;
@@ -62,6 +63,13 @@
         void Click(string name) => Get<ToolStripButton>(name).PerformClick();
         ListBox List => Get<ListBox>("listBox1");
         DataGridView Grid => Get<DataGridView>("dataGridView1");
+
+        /// <summary>
+        /// The grid's rows as "ColName/ColHeader/ColWidth", read from their first three cells;
+        /// the new-row placeholder is skipped. For example "code/Code/80".
+        /// </summary>
+        string[] GridColumns() => Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            .Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value + "/" + r.Cells[2].Value).ToArray();
 
         /// <summary>
         /// Runs the action and answers every message box it shows.
@@ -169,6 +177,26 @@
             AddColumn("price", "Price", "120");
         }
 
+        /// <summary>
+        /// Types a second layout whose checked values all differ from Fill's: other texts, "To
+        /// date" in page header 2, width 300, box 1 instead of box 2, no images, and the columns
+        /// total and code. Code is shared with Fill's layout on purpose.
+        /// </summary>
+        void FillOther(string name)
+        {
+            Type("txtANa", "Other " + name);
+            Type("txtENa", name);
+            Get<ComboBox>("cmbType").SelectedIndex = 1;
+            Type("txtLHeader1", "Other left header");
+            Type("txtRHeader2", "Other right header");
+            Get<ComboBox>("cmbPageHdr2").SelectedIndex = 17;
+            Type("txtWid", "300");
+            Get<CheckBox>("checkBox1").Checked = true;
+            Get<CheckBox>("checkBox2").Checked = false;
+            AddColumn("total", "Sum", "100");
+            AddColumn("code", "Item", "70");
+        }
+
         [Fact]
         public void Start_FillsTheCombos()
         {
@@ -221,6 +249,30 @@
             // Only checks that something was stored for the header image, not its bytes.
             Assert.NotEqual("", row["ReportHeader"]);
             Assert.Equal(new[] { "1:code/Code/80", "2:price/Price/120" }, Columns(RidOf(name)));
+        }
+
+        [Fact]
+        public void Save_TwoLayouts_KeepTheirOwnRowsAndColumns()
+        {
+            string first = NewName();
+            string second = NewName();
+            Fill(first);
+            Save();
+            FillOther(second);
+            Save();
+
+            int firstRid = RidOf(first);
+            int secondRid = RidOf(second);
+            Assert.NotEqual(firstRid, secondRid);
+            Assert.Equal("Left header", Stored(firstRid)["LHead1"]);
+            Assert.Equal("Other left header", Stored(secondRid)["LHead1"]);
+            Assert.Equal(420, Stored(firstRid)["ReportWidth"]);
+            Assert.Equal(300, Stored(secondRid)["ReportWidth"]);
+            // Box 2 alone gives 2^2 = 4 and box 1 alone gives 2^1 = 2.
+            Assert.Equal(4, Stored(firstRid)["Rpt_Options1"]);
+            Assert.Equal(2, Stored(secondRid)["Rpt_Options1"]);
+            Assert.Equal(new[] { "1:code/Code/80", "2:price/Price/120" }, Columns(firstRid));
+            Assert.Equal(new[] { "1:total/Sum/100", "2:code/Item/70" }, Columns(secondRid));
         }
 
         [Fact]
@@ -251,10 +303,41 @@
             Assert.True(Get<CheckBox>("checkBox2").Checked);
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Get<PictureBox>("HeaderImage").Image).GetPixel(1, 1).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Get<PictureBox>("FooterImage").Image).GetPixel(1, 1).ToArgb());
-            // The grid's placeholder row is skipped, and the first three cells hold name, header
-            // and width.
-            Assert.Equal(new[] { "code/Code/80", "price/Price/120" },
-                Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value + "/" + r.Cells[2].Value));
+            Assert.Equal(new[] { "code/Code/80", "price/Price/120" }, GridColumns());
+        }
+
+        [Fact]
+        public void Open_SwitchingBetweenLayouts_ShowsOnlyTheChosenOne()
+        {
+            string first = NewName();
+            string second = NewName();
+            Fill(first);
+            Save();
+            FillOther(second);
+            Save();
+
+            Open(first);
+            Open(second);
+
+            // Nothing of the first layout may remain: fields, options and grid rows are all the
+            // second one's.
+            Assert.True(form.GetEdit);
+            Assert.Equal(RidOf(second), form.GetId);
+            Assert.Equal("Other " + second, Text("txtANa"));
+            Assert.Equal("Other left header", Text("txtLHeader1"));
+            Assert.Equal("To date", Text("cmbPageHdr2"));
+            Assert.Equal("300", Text("txtWid"));
+            Assert.True(Get<CheckBox>("checkBox1").Checked);
+            Assert.False(Get<CheckBox>("checkBox2").Checked);
+            Assert.Equal(new[] { "total/Sum/100", "code/Item/70" }, GridColumns());
+
+            Open(first);
+
+            Assert.Equal(RidOf(first), form.GetId);
+            Assert.Equal("Left header", Text("txtLHeader1"));
+            Assert.False(Get<CheckBox>("checkBox1").Checked);
+            Assert.Equal(new[] { "code/Code/80", "price/Price/120" }, GridColumns());
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Get<PictureBox>("HeaderImage").Image).GetPixel(1, 1).ToArgb());
         }
 
         [Fact]
@@ -280,6 +363,31 @@
             Assert.Equal(rid, RidOf(name));
             Assert.Equal("Changed", Stored(rid)["LHead1"]);
             Assert.Equal(new[] { "1:price/Price/120", "2:total/Total/90" }, Columns(rid));
+        }
+
+        [Fact]
+        public void Edit_OfOneLayout_LeavesTheOtherAsStored()
+        {
+            string first = NewName();
+            string second = NewName();
+            Fill(first);
+            Save();
+            FillOther(second);
+            Save();
+            int firstRid = RidOf(first);
+            int secondRid = RidOf(second);
+            Open(first);
+
+            Type("txtLHeader1", "Changed");
+            Grid.Rows[1].Cells["ColHeader"].Value = "Cost";
+            Save();
+
+            // Both layouts have a code column; replacing the edited layout's columns must not
+            // reach the other layout's rows.
+            Assert.Equal("Changed", Stored(firstRid)["LHead1"]);
+            Assert.Equal(new[] { "1:code/Code/80", "2:price/Cost/120" }, Columns(firstRid));
+            Assert.Equal("Other left header", Stored(secondRid)["LHead1"]);
+            Assert.Equal(new[] { "1:total/Sum/100", "2:code/Item/70" }, Columns(secondRid));
         }
 
         [Fact]
@@ -440,6 +548,32 @@
         }
 
         [Fact]
+        public void Delete_OfOneLayout_KeepsTheOther()
+        {
+            string first = NewName();
+            string second = NewName();
+            Fill(first);
+            Save();
+            FillOther(second);
+            Save();
+            int firstRid = RidOf(first);
+            int secondRid = RidOf(second);
+            Open(first);
+
+            Answering(DialogResult.Yes, () => Click("toolStripButton4"));
+
+            // Only the deleted layout's rows go; the other stays listed once, stored and
+            // openable.
+            Assert.Null(Stored(firstRid));
+            Assert.Empty(Columns(firstRid));
+            Assert.Equal(secondRid, RidOf(second));
+            Assert.Equal("Other left header", Stored(secondRid)["LHead1"]);
+            Assert.Equal(new[] { "1:total/Sum/100", "2:code/Item/70" }, Columns(secondRid));
+            Open(second);
+            Assert.Equal(secondRid, form.GetId);
+        }
+
+        [Fact]
         public void FontSizes_AreStoredUnderTheColumnsTheirLabelsName()
         {
             string name = NewName();
